The connect-the-lines puzzle can only ever have one answer: source 1 to target 2, source 2 to target 3, source 3 to target 1 and source 4 to target 4. That answer is written into the completion check as four near-identical copies of the same loop. Another board with a different correct wiring, or a different number of lines, cannot reuse this component.

Designers should be able to set the answer per instance in the inspector. Every existing object must keep today's answer without being touched. A misconfigured answer should be flagged when the scene starts, not fail silently or throw during play.

Right now `isOver` runs after every new link. It walks the first four children of `linkRoot` by index. For each group it tracks one local flag, `is2`, `is3`, `is1` or `is4`. Any active child whose name differs from that group's allowed name returns at once. The allowed child being active sets the flag. At the end, `is2 & is3 & is1 & is4` must hold before `GetCanOp()` is consulted, and only then does it call `onOpen()` and set `Over`.

The answer lives in two places. The string literals "2", "3", "1" and "4" are repeated in each loop, and `GetChild(0)` through `GetChild(3)` fix the group count at four. That is the whole problem. The answer is code, not data. The four loops differ only in the index and the name, which shows it wants to be one routine driven by a table.

I want a public string array, `answer`, that Unity serializes and shows in the inspector. Entry i is the target name that group i (child i under "link") must connect to. Its initializer is { "2", "3", "1", "4" }, exactly today's answer. A freshly added component gets that value. So does an existing serialized instance that has no data for the field, because Unity keeps the field initializer when the field is missing from the saved data. The test helper adds the component and only sets `完成后要打开的物体列表`, so it still sees the same puzzle.

I keep the index-based matching the current doc comment describes and do not switch to matching groups by source name. Switching would change which group counts for what on any board whose "link" children are not in the expected order. The index rule is already documented, so I leave it alone. The new doc comment says entries follow the child order under "link".

The check splits into two parts. A helper `isGroupRight(group, allowed)` loops over a group's children. It skips inactive ones, returns false on any active child with another name, and otherwise remembers that the allowed child was active. It returns that flag at the end, so a group with nothing active fails just as `is2` stayed false before. `isOver` then walks `answer` and calls the helper with `linkRoot.GetChild(i)` and `answer[i]`. It returns on the first group that fails, and otherwise opens under the same `GetCanOp()` condition and sets `Over` the same way.

The order of evaluation changes slightly. Today every group is scanned for wrong links before any of the "allowed link present" flags are combined. The new loop stops at the first group that is either wrong or empty. Both paths only decide whether the puzzle opens, with no side effects in between, so the outcome is identical for every board state.

First example, default answer: the player links 1→2, 2→3, 3→1 and 4→4. Under the present lines, group 0 has only "2" active, group 1 only "3", group 2 only "1" and group 3 only "4". All four flags are true and the door opens. Under the new lines each `isGroupRight` call returns true, the loop finishes, and the door opens.

Second example: the player links 1→3 first. Group 0 has "3" active. The present code returns inside the first loop, and the new code gets false from the first helper call, so neither opens. Now set `answer` to { "1", "2", "3", "4" } on another board and link 1→1, 2→2, 3→3, 4→4. The present code can never open that board. The new code opens it.

The array opens some cases the fixed code never had. An empty array would make the loop run zero times and open the puzzle on the first link, which is clearly wrong. So `isOver` returns early when `answer` is null or empty. An array longer than the number of link groups would make `GetChild` throw. I treat that as "never opens" and return early too. A null entry cannot throw in the helper: any active child's name differs from null, and an inactive group leaves the flag false. Groups beyond the answer length are simply not checked, as groups beyond the fourth are not checked today. The doc comment says so.

Silently never opening is bad for a designer, so `Start` calls a new `checkAnswer` after it has looked up `linkRoot` and `linkBool`. It logs a warning through `Debug.LogWarning` (UnityEngine is already imported) in several cases: the array is null or empty, it is longer than `linkRoot.childCount`, an entry is null or empty, group i has no child named `answer[i]`, or `linkBool` has no marker with that name. The last case matters because `choseop` calls `linkBool.Find(tr.name)` for any target. An answer naming a target with no marker points at a broken setup. The warnings only report and never change state, so a correct board behaves exactly as before. Each one starts with the object's `name` so a scene with several boards shows which one is wrong.

I considered doing the validation lazily inside `isOver`. That would repeat it after every link and only surface after the player starts playing. `Start` is where the other lookups happen, so the check belongs there.

Other places must change to stay true. The file header says `isOver` "checks the four link groups". That becomes a check of each group against the answer array. The `isOver` summary lists the hard-coded pairs and becomes a description of the array-driven rule, keeping the points that matching is by index and that a stray active link fails the check. The trailing comment about `is2` disappears with the flags. `init`, `choseop`, `seleop`, `changeSele` and the unused `seleTr`/`btnTr` fields stay as they are. The test helper keeps compiling because the component and its base field are untouched.

Tests should pin several things:
- With the default array, the 1→2, 2→3, 3→1, 4→4 wiring opens and sets `Over`, and any single wrong link blocks it.
- A board left with one group empty does not open.
- A custom array such as { "1", "2", "3", "4" } opens on the identity wiring and no longer on the default one.
- An empty array, and an array longer than the link groups, never open and never throw when a link is made.

@@ -1,9 +1,9 @@
 /*
  * Runs a connect-the-lines puzzle. Clicking a source under "btn" highlights the child of the same
  * name under "sele", and a target under "btn2" then shows link/<source>/<target> and marks
- * linkBool/<target> as used. Click1 sends each click by its parent, and isOver checks the four
- * link groups after every new link. The reStart button calls init to clear the highlight, the
- * links and the marks; Over blocks further clicks once the puzzle has opened.
+ * linkBool/<target> as used. Click1 sends each click by its parent, and isOver checks each link
+ * group against the answer array after every new link. The reStart button calls init to clear
+ * the highlight, the links and the marks; Over blocks further clicks once the puzzle has opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,12 @@
     /// </summary>
     bool Over;
 
+    /// <summary>
+    /// Target name each link group must connect to, by child index under "link": entry 0 is for
+    /// the first group, entry 1 for the second, and so on. The default is the original answer.
+    /// </summary>
+    public string[] answer = new string[] { "2", "3", "1", "4" };
+
 	void Start ()
     {
         linkBool = transform.Find("linkBool");
@@ -62,7 +68,47 @@
 
         reStart = transform.Find("reStart");
 
+        checkAnswer();
+
         NewEventInterface.AddOnEvent(reStart, Click);
+    }
+
+    /// <summary>
+    /// Warns about an answer that can never be satisfied on this board. It changes nothing.
+    /// </summary>
+    void checkAnswer()
+    {
+        if(null == answer || answer.Length == 0)
+        {
+            Debug.LogWarning(name + ": answer is empty, the puzzle can never open");
+            return;
+        }
+
+        if(answer.Length > linkRoot.childCount)
+        {
+            Debug.LogWarning(name + ": answer has " + answer.Length + " entries but link has only "
+                + linkRoot.childCount + " groups, the puzzle can never open");
+            return;
+        }
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if(string.IsNullOrEmpty(answer[i]))
+            {
+                Debug.LogWarning(name + ": answer entry " + i + " is empty");
+                continue;
+            }
+
+            if(null == linkRoot.GetChild(i).Find(answer[i]))
+            {
+                Debug.LogWarning(name + ": link group " + i + " has no link named " + answer[i]);
+            }
+
+            if(null == linkBool.Find(answer[i]))
+            {
+                Debug.LogWarning(name + ": linkBool has no marker named " + answer[i]);
+            }
+        }
     }
 
     void init()
@@ -180,92 +226,57 @@
     }
 
     /// <summary>
-    /// Link groups are checked by child index, not by name. Group 0 may have only "2" active, group
-    /// 1 only "3", group 2 only "1", and group 3 only "4". Any other active link in a group returns
-    /// at once.
+    /// Link groups are checked by child index, not by name: group i may have only the link named
+    /// answer[i] active, and that link must be active. Groups past the end of answer are not
+    /// checked. An empty answer, or one longer than the number of groups, never opens.
     /// </summary>
     void isOver()
     {
-        Transform linkRoot234;
-
-        linkRoot234 = linkRoot.GetChild(0);
-
-        bool is2 = false;
-
-        bool is3 = false;
-
-        bool is1 = false;
-        bool is4 = false;
-
-
-
-        for (int i = 0; i < linkRoot234.childCount; i++)
-        {
-            Transform tr = linkRoot234.GetChild(i);
-
-            if(tr.name != "2" && tr.gameObject.activeSelf )
+        if(null == answer || answer.Length == 0 || answer.Length > linkRoot.childCount)
+        {
+            return;
+        }
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if(!isGroupRight(linkRoot.GetChild(i), answer[i]))
             {
                 return;
             }
-
-            if(tr.name == "2" && tr.gameObject.activeSelf)
-                is2 = true;
-        }
-
-        linkRoot234 = linkRoot.GetChild(1);
-
-        for (int i = 0; i < linkRoot234.childCount; i++)
-        {
-            Transform tr = linkRoot234.GetChild(i);
-
-            if(tr.name != "3" && tr.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if(tr.name == "3" && tr.gameObject.activeSelf)
-                is3 = true;
-        }
-
-        linkRoot234 = linkRoot.GetChild(2);
-
-        for (int i = 0; i < linkRoot234.childCount; i++)
-        {
-            Transform tr = linkRoot234.GetChild(i);
-
-            if(tr.name != "1" && tr.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if(tr.name == "1" && tr.gameObject.activeSelf)
-                is1 = true;
-        }
-
-        linkRoot234 = linkRoot.GetChild(3);
-
-        for (int i = 0; i < linkRoot234.childCount; i++)
-        {
-            Transform tr = linkRoot234.GetChild(i);
-
-            if(tr.name != "4" && tr.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if(tr.name == "4" && tr.gameObject.activeSelf)
-                is4 = true;
-        }
-
-        // Each group also needs its one allowed link to be active. For example, group 0 with
-        // nothing active leaves is2 false and blocks the open.
-        if(is2 & is3 & is1 & is4)
-        {
-            if (GetCanOp())
-            {
-                onOpen();
-                Over = true;
-            }
-        }
+        }
+
+        if (GetCanOp())
+        {
+            onOpen();
+            Over = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when the link named allowed is active and no other link in the group is. A group
+    /// with nothing active is not right.
+    /// </summary>
+    bool isGroupRight(Transform group, string allowed)
+    {
+        bool isAllowed = false;
+
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform tr = group.GetChild(i);
+
+            if(!tr.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if(tr.name != allowed)
+            {
+                return false;
+            }
+
+            isAllowed = true;
+        }
+
+        return isAllowed;
     }
 }
